When a change handler adjusts a parameter's value while a write or a revert is still in progress, the dirty and valid flags can end up describing a value the parameter no longer holds. Both flags must always match the value actually held, since callers rely on them.

The value setter, `revert` and the validation step all run their flag logic after change events have gone out, and a handler for those events is free to assign `value` again. The nested write completes first and settles the flags for the newer value. Control then returns to the outer write, which carries on with what it was originally given: the setter compares its own `value` with `_committed_value`, the core setter validates `new_value`, and `revert` flips the dirty flag without looking at anything. Since `_toggle_is_dirty` and `_toggle_is_valid` flip state, a decision based on a stale value undoes a correct one.

Take a clean parameter committed at 10, with a PropertyChanged handler that puts anything above 12 back to 10. Writing 15 triggers a nested write of 10, which leaves the flag clean. The outer setter then compares 15 with 10, finds them unequal while `is_dirty` is false, and marks the parameter dirty although it holds 10. If `validate` also rejects values above 12, the outer call validates 15 and marks it invalid too. Reading `_value` at both points compares 10 with 10 and validates 10, so neither flag moves. For `revert`, suppose the value is 15 and a handler answers the return to 10 by writing 11: today the unconditional toggle reports clean while 11 is held; with the comparison the flag stays dirty.

I could block or queue nested writes with a guard field, but that would change what handlers may do and when their writes take effect. Reading the field that holds the current value is enough, and `revert` can use the same test as the setter. That test also covers a handler that calls `mark_committed` during a revert: the flag is already clear by then, and a blind toggle would set it again.

Without nested writes, `_value` equals the value just written, so the setter and validation decide as before, and `revert` still clears the flag because the committed value equals itself. The JSON group and array parameters derive from this class and flip the valid flag themselves; they probably do not write back during a revert, but that is worth checking. Tests should pin down the write of 15 corrected to 10, checking both flags, a revert answered by a write of 11, and a plain revert that ends clean.

@@ -51,7 +51,9 @@
                 // Toggles only after a real change, when the dirty flag disagrees with the
                 // comparison. A clean parameter set to a value unequal to the committed one
                 // becomes dirty. A dirty parameter set back to the committed value becomes clean.
-                if (_set_value(value) && is_dirty == _comparer.Equals(value, _committed_value))
+                // The comparison reads _value, not the argument, because a change handler may
+                // have written another value in the meantime.
+                if (_set_value(value) && is_dirty == _comparer.Equals(_value, _committed_value))
                     _toggle_is_dirty();
             }
         }
@@ -140,9 +142,12 @@
             if (is_dirty)
             {
                 // Writes through the core setter, skipping the equality check but still raising
-                // the change events, then clears the dirty flag.
+                // the change events. The dirty flag is then cleared, unless a change handler has
+                // written another value or has already cleared the flag by committing.
                 _set_value_core(_committed_value);
-                _toggle_is_dirty();
+
+                if (is_dirty == _comparer.Equals(_value, _committed_value))
+                    _toggle_is_dirty();
             }
         }
 
@@ -231,8 +236,9 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(value)));
 
             // validate is overridable; the valid flag flips only when the result differs from the
-            // current state.
-            if (validate(new_value) != _is_valid)
+            // current state. A handler above may have replaced new_value already, so the value
+            // held now is the one to validate.
+            if (validate(_value) != _is_valid)
                 _toggle_is_valid();
         }
 
